The calibration program makes only one attempt to open the camera when the capture thread starts. If the camera is not connected or powered at that moment, capture never begins, and plugging it in later does not help until the program is restarted. Stripe AOI, trigger delay, gain, I2C and mirror settings made before the camera is open are lost as well.

The capture thread should keep trying until the camera opens or a stop is requested. It should then apply those earlier settings in the order they were made, and update the form again. Return codes of the set methods should stay as they are.

ThreadSignalFunction treats opening the camera as something that cannot fail. It calls InitCamera once, then goes straight on to LoadParameters, AllocImageMem, AddToSequence and InitImageQueue, and only afterwards asks IsOpen and stores the answer in Globals.CameraInitializedOK. That answer is given to the form through threadUpdateInfos, but the thread itself draws no conclusion from it. It enters the frame loop whether or not there is a camera.

Take a start with the camera unplugged. CameraInitializedOK becomes false, the form is told once, and the loop runs until mStopRequested is set. Nothing on the way into that loop opens the camera again, so plugging it in half a minute later changes nothing. The loop probably also turns over quickly in that state, because a wait on a camera that is not open most likely returns an error at once instead of using its 200 ms timeout.

The second half of the problem is in the set methods. Each one passes its values directly to m_uEye and returns the code. With no camera open, set_HardwareGain(40, -1, -1, -1) presumably returns an error code, and the value 40 is kept nowhere. Opening the camera later without solving this would give a live picture with parameter-file gain, while the form's slider still shows 40.

The same loss can happen with a camera present. Opening takes a while, and the form can call a set method while the capture thread is between InitCamera and LoadParameters. The call may even succeed, and the parameter file is then loaded over it. So the point from which settings can be trusted to stay is after the parameters and the image queue are in place, not when IsOpen first turns true.

For the opening I want one attempt in its own method and a loop around it. OpenCamera calls InitCamera and checks IsOpen immediately, returning false before anything else touches the camera. IsOpen is the criterion the thread already uses, so I keep it and do not start interpreting other return codes. When the camera is open, the remaining calls follow in their present order with the same arguments.

WaitForCamera makes the first attempt without delay and repeats it every 1000 ms after a failure. A plain Thread.Sleep would make a stop wait for up to a second, so I replace the volatile flag with a ManualResetEvent. The same event serves as the pause between attempts and as the loop condition, through WaitOne(0). RequestStop then wakes a waiting thread immediately, and the event stays set just as the flag stayed true.

The form is told about the first attempt whatever its result, because that is what it gets today and it may show a missing camera from it. After that it hears only of a success; posting threadUpdateInfos every second with no news would be noise. A late success therefore means a second call of threadUpdateInfos. The form probably refreshes its camera information there, which is what a newly found camera needs, but I should check that the method tolerates running twice.

For the settings I considered one remembered value per kind, with the latest winning. Gain makes that awkward: -1 leaves a channel as it is, so (40, -1, -1, -1) followed by (-1, 10, 10, 10) has to end as 40, 10, 10, 10, and keeping only the last call would lose the 40. A queue of the calls themselves, replayed in order, gives the right result without merging rules. It can grow while someone drags the gain slider with no camera, but only by one small delegate per user action.

Every set method goes through Apply. Until the camera is ready, it queues the call and also makes it, returning whatever the camera says. Making the call matters because the form tests the result of set_stripeAOI against zero, and a silent success for something that has not happened would mislead it. For the gain example the caller gets the same code as now, but when the camera opens the 40 is sent to it. Once the camera is ready nothing is queued and the call behaves as it does today.

The queue and mCameraReady need a lock, since the form's thread fills the queue and the capture thread empties it. ApplyPendingSettings drains it and sets the ready flag under one lock, so a call arrives either before the drain and is replayed, or after it and goes straight to the camera. I keep InitCamera outside the lock, because opening can be slow and would block the form. Replaying holds it only for short camera calls, and nothing inside waits for the form's thread.

The AOI body moves unchanged behind a private SetAOI, so that a replay runs exactly the same code as a direct call. That matters because the thread keeps mAoiWidth and mAoiHeight, starting from StripeWidth and SensorHeight, and the body probably updates them only when the camera accepts the rectangle. The comment on set_stripeAOI needs a correction: non-zero still means the AOI is not set now, but before the camera is ready the request is also kept for later.

send_I2C performs two writes, the stripe height and then the io byte, and they belong together. I queue them as one call, so the second is still skipped when the first fails, in a replay as in a direct call. The delegates capture the method parameters, so a later change of Globals.PhysicalStripeHeight or Globals.I2C_IO does not alter what was asked for at the time.

There are limits I accept. The form also calls SetGamma, SetEdgeEnhancement, SetExternalTrigger and a few others on m_uEye directly, and those bypass the queue; the second threadUpdateInfos gives the form a chance to send them again. A camera that disappears during capture is not reopened either, since that requires telling a lost camera apart from an ordinary timeout. If a stop arrives before any camera opens, ThreadSignalFunction returns early: there is nothing to close, and CameraInitializedOK is already false unless something outside the thread sets it.

A test needs a substitute for the camera that fails a chosen number of opens. It should check that two failures and a success lead to three attempts and two threadUpdateInfos calls, and that the gain pair above reaches the camera in order after LoadParameters. It should also check that a set method still returns the camera's error code while the camera is absent, that a call after opening is made once only, and that RequestStop during the pause ends the thread without waiting out the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -10,18 +11,25 @@
 namespace TubeScanCalib
 {
   /// <summary>
-  /// Capture thread of the calibration program: opens the camera, copies each frame into the next
-  /// striped buffer (white-balanced when Globals.bWhiteBalance) and posts WM_NEW_FRAME with the
-  /// buffer index to the form. The set_* methods change the camera from the UI thread.
+  /// Capture thread of the calibration program: waits until the camera opens, copies each frame into
+  /// the next striped buffer (white-balanced when Globals.bWhiteBalance) and posts WM_NEW_FRAME with
+  /// the buffer index to the form. The set_* methods change the camera from the UI thread; those
+  /// called before the camera is ready are applied again once it is.
   /// </summary>
   public class uEyeThreadClass
   {
     public uEye m_uEye = new uEye();
 
-    private volatile bool mStopRequested = false;
+    private readonly ManualResetEvent mStopEvent = new ManualResetEvent(false);
     private volatile int mAoiWidth = Globals.StripeWidth;
     private volatile int mAoiHeight = Globals.SensorHeight;
 
+    // Guards mPendingSettings (set_* calls made before the camera was ready, in order) and mCameraReady.
+    private readonly object mSettingsLock = new object();
+    private readonly Queue<Func<int>> mPendingSettings = new Queue<Func<int>>();
+    private bool mCameraReady = false;
+
+    private const int CameraRetryInterval_ms = 1000;
     private const uint WaitForNextImageTimeout_ms = 200;
     // Controller board on the camera's I2C bus, with the register map TubeHardware's I2C uses.
     private const int I2CControllerAddress = 0x40;
@@ -36,18 +44,12 @@
 
     public void ThreadSignalFunction(IntPtr imageBuffer, TubeScanMain form, IntPtr hWnd)
     {
-      int memId = 0;
-      m_uEye.InitCamera(0, 0);
-      m_uEye.LoadParameters(Globals.CameraFileName);
-      m_uEye.AllocImageMem(Globals.StripeWidth, Globals.SensorHeight, 32, ref imageBuffer, ref memId);
-      m_uEye.AddToSequence(imageBuffer, memId);
-      m_uEye.InitImageQueue(0);
-      Globals.CameraInitializedOK = m_uEye.IsOpen();
-      form.BeginInvoke(new MethodInvoker(form.threadUpdateInfos));
+      if (!WaitForCamera(imageBuffer, form))
+        return;
 
       int bufferIndex = 0;
       long frameNo = 0;
-      while (!mStopRequested)
+      while (!mStopEvent.WaitOne(0))
       {
         IntPtr pFrame = IntPtr.Zero;
         int frameId = 0;
@@ -78,6 +80,57 @@
       Globals.CameraInitializedOK = false;
     }
 
+    /// <summary>Tries until the camera opens; false when the stop was requested first.</summary>
+    private bool WaitForCamera(IntPtr imageBuffer, TubeScanMain form)
+    {
+      for (bool first = true; !mStopEvent.WaitOne(first ? 0 : CameraRetryInterval_ms); first = false)
+      {
+        bool opened = OpenCamera(imageBuffer);
+        Globals.CameraInitializedOK = opened;
+        // The form hears of the first attempt in any case, afterwards only of success.
+        if (opened || first)
+          form.BeginInvoke(new MethodInvoker(form.threadUpdateInfos));
+        if (opened)
+          return true;
+      }
+      return false;
+    }
+
+    private bool OpenCamera(IntPtr imageBuffer)
+    {
+      int memId = 0;
+      m_uEye.InitCamera(0, 0);
+      if (!m_uEye.IsOpen())
+        return false;
+      m_uEye.LoadParameters(Globals.CameraFileName);
+      m_uEye.AllocImageMem(Globals.StripeWidth, Globals.SensorHeight, 32, ref imageBuffer, ref memId);
+      m_uEye.AddToSequence(imageBuffer, memId);
+      m_uEye.InitImageQueue(0);
+      ApplyPendingSettings();
+      return true;
+    }
+
+    private void ApplyPendingSettings()
+    {
+      lock (mSettingsLock)
+      {
+        while (mPendingSettings.Count > 0)
+          mPendingSettings.Dequeue()();
+        mCameraReady = true;
+      }
+    }
+
+    /// <summary>Makes the call and returns its code; before the camera is ready it is also kept for later.</summary>
+    private int Apply(Func<int> setting)
+    {
+      lock (mSettingsLock)
+      {
+        if (!mCameraReady)
+          mPendingSettings.Enqueue(setting);
+        return setting();
+      }
+    }
+
     private static void PostNewFrame(TubeScanMain form, IntPtr hWnd, int bufferIndex)
     {
       form.BeginInvoke(new MethodInvoker(() =>
@@ -89,11 +142,19 @@
 
     public void RequestStop()
     {
-      mStopRequested = true;
-    }
-
-    /// <summary>Returns the camera's code: non-zero means the AOI was not set.</summary>
+      mStopEvent.Set();
+    }
+
+    /// <summary>
+    /// Returns the camera's code: non-zero means the AOI was not set now. Before the camera is
+    /// ready the AOI is also kept and set once it is.
+    /// </summary>
     public int set_stripeAOI(int width, int height, int x, int y)
+    {
+      return Apply(() => SetAOI(width, height, x, y));
+    }
+
+    private int SetAOI(int width, int height, int x, int y)
     {
       uEye.IS_RECT rect = new uEye.IS_RECT { s32X = x, s32Y = y, s32Width = width, s32Height = height };
       int size = Marshal.SizeOf(rect);
@@ -111,29 +172,32 @@
 
     public int set_TriggerDelay(int ns)
     {
-      return m_uEye.SetTriggerDelay(ns / 1000);
+      return Apply(() => m_uEye.SetTriggerDelay(ns / 1000));
     }
 
     /// <summary>-1 (uEye.IS_IGNORE_PARAMETER) leaves that gain as it is.</summary>
     public int set_HardwareGain(int master, int r, int g, int b)
     {
-      return m_uEye.SetHardwareGain(master, r, g, b);
+      return Apply(() => m_uEye.SetHardwareGain(master, r, g, b));
     }
 
     public int send_I2C(byte physicalStripeHeight, byte io)
     {
-      int ret = m_uEye.WriteI2C(I2CControllerAddress, I2CStripeHeightRegister, new byte[] { 0, physicalStripeHeight }, 2);
-      return ret != uEye.IS_SUCCESS ? ret : m_uEye.WriteI2C(I2CControllerAddress, I2CIORegister, new byte[] { io }, 1);
+      return Apply(() =>
+      {
+        int ret = m_uEye.WriteI2C(I2CControllerAddress, I2CStripeHeightRegister, new byte[] { 0, physicalStripeHeight }, 2);
+        return ret != uEye.IS_SUCCESS ? ret : m_uEye.WriteI2C(I2CControllerAddress, I2CIORegister, new byte[] { io }, 1);
+      });
     }
 
     public int set_LeftRightMirror(bool activate)
     {
-      return m_uEye.SetRopEffect(uEye.IS_SET_ROP_MIRROR_LEFTRIGHT, activate ? 1 : 0, 0);
+      return Apply(() => m_uEye.SetRopEffect(uEye.IS_SET_ROP_MIRROR_LEFTRIGHT, activate ? 1 : 0, 0));
     }
 
     public int set_UpDownMirror(bool activate)
     {
-      return m_uEye.SetRopEffect(uEye.IS_SET_ROP_MIRROR_UPDOWN, activate ? 1 : 0, 0);
+      return Apply(() => m_uEye.SetRopEffect(uEye.IS_SET_ROP_MIRROR_UPDOWN, activate ? 1 : 0, 0));
     }
   }
 }
